The wizard slot tests only ever check a win at the opening bet of 2.00. Where the bet is raised before a spin, the queued reply loses, so a payout that ignored coin value or coins per line would pass unnoticed. A fire wild is never shown to pay from the reel it fills. The money checks are uneven too: some spins compare only the server's balance, and one checks none. Wins, scatter pay, bonuses and free spins should be proven at raised bets, with the server and the top bar agreeing after the round.

The bet test ends by raising the bet to 12.00, queueing Lose and asserting that the server holds 988. That proves the stake follows the bet panel, but it says nothing about the other half of the sum. If the game paid every line as though the bet were still 2.00, that assertion would hold just the same, because a losing reply pays nothing at any bet. The gap is in the choice of reply.

The money checks have a second weakness. The bet test and the advert test ask only the server, so a top bar stuck on an old figure gets past both. The paytable test spins a losing reply and moves straight on to the pressed symbol without looking at the balance at all. The chest and door tests compare both sides, but each spells the amount twice, once as text and once as a decimal.

I want one assertion that takes a single decimal and holds both places to it. AssertBalance compares the server's balance first, then formats the amount with F2 in the invariant culture and looks for it in TopBar. The auto-spin test already builds exactly that string by hand from its stopped balance, so this is an existing idea given a name. With 1037.40m it demands 1037.40 on the server and the text "1037.40" in the bar, which is what the two separate assertions there demand today.

For the payouts I use a theory with three raised bets instead of one long run. Each row starts from 1000.00 and opens its own program, so a failure names the combination that broke and no earlier win is left in the text. The cost is two more program starts than a single run needs. I accept that, since chaining the rounds would make every later balance depend on the earlier ones.

The figures come from one rule: all twenty lines start with three 5s, and each line pays 20 coins per coin bet. One step of coin value gives 0.20, so the bet is 4.00, the win is 80.00 and 1000 − 4 + 80 leaves 1076. One step of coins per line must reach the same numbers by the other factor. Two value steps and four coin steps give 0.30 and 5 coins, hence a bet of 30.00, a win of 600.00 and a balance of 1570.

It matters that the two factors are tried apart as well as together. If the payout forgot the coin value only, the first row would show 40.00 in place of 80.00 while the second still passed, and the reverse would point at the coins per line. The third row catches a factor that is added where it should be multiplied. Under the present bet test, all of these faults leave 988 on the server and go unseen.

The present ice wild test checks its round at 1038 − 2 + 1.40 = 1037.40, so a free spin that took a bet would be caught at the opening bet. At a raised bet nothing checks it. With one coin value step the first spin costs 4.00 and the three 4s should pay 2.80, leaving 998.80 once the free spin is over. Had the free spin charged the raised bet, the balance would be 994.80, and had it charged the opening 2.00 it would be 996.80.

I carry that round one spin further. After the free spin, reel 1 still holds 2 13 3, and the next paid spin gets another losing reply. The whole screen should then read 0 1 2|3 4 5|6 7 8|0 1 2|3 4 5 and the balance 994.80. This pins down that the freeze ends with the free spin and that betting resumes at the raised amount, two things the present test stops short of.

The fire wild has its rule text read today, and the neighbouring checks press symbols to see that wording, but the wording is not a payout. I put one fire wild in the middle row of reel 1 between two full reels of 5s. Once it fills the reel, every line reads 5, wild, 5, so the win is the full 40.00 and the balance is 1038. If only the original cell counted as wild, just the lines through that cell would pay and the win would be smaller.

I leave the doubling wild out of this. Its text says it multiplies the win by 2, but whether several of them on one reel act per line or on the whole spin is not something I can settle from the wording. A guessed figure in an assertion would be worse than no case. The fire wild needs no such guess, because its expected win is the same as that of three full reels of 5s.

In the door bonus, the present test adds 0.50 from three scatters to the reply's 10, giving 10.50 and 1008.50. At two coins per line the scatters should pay 1.00, while the door should still pay the reply's 10.00, since the server has already fixed that sum. That makes 11.00, and 1000 − 4 + 11 = 1007. If the game wrongly scaled the bonus as well, the door itself would show 20.00. I also pick Door_0 here, where the present test picks Door_2.

Timing needs some care. The number in the win text may count up, so I wait for the final text to appear and then give the game one more second before reading the balance. The wait is a poll on the screen, so a larger win that takes longer to count still has time. The text must differ from whatever already stands there, or the poll could match an old win, so each of these runs has a single win to wait for.

A round with a free spin needs its second reply in place before the first spin starts, otherwise the game could ask for it while the test is still polling. The helper therefore takes all the replies of a round and queues them in order before it taps the spin button. The bet helper also asserts the bet text after its clicks, so a step that did not register fails there and not later as a puzzling payout.

No existing check gets weaker. The chest, door, ice wild and auto-spin tests keep both of their comparisons through the shared assertion, and the bet and advert tests gain the top bar. The paytable test gains a balance of 996, which is the 4.00 bet at two coins of 0.10, and the third test now checks 1038 after its 40.00 win. The amounts follow from the pay rules the tests already state, but the new cases still have to be run against the game, and any that fails deserves a look at the payout before the figure is touched.

@@ -5,7 +5,9 @@
  * SetNext, one per spin in order, so a spin that grants a free spin needs a second reply queued
  * behind it. Reels, WaitFor and WaitForReels read the screen while game time advances in quarter
  * seconds. Prefs reads the saved player preferences, and Engine reads a static UnityEngine field
- * from the program's own load context.
+ * from the program's own load context. RaiseBet steps the bet up from the opening 2.00, SpinToWin
+ * plays a round's replies up to its win text, and AssertBalance holds the server and the top bar
+ * to one amount.
  */
 using System.Collections;
 using System.IO;
@@ -111,6 +113,41 @@
             return t.GetField(member, BindingFlags.Public | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>The account holds 'balance' on the server, and the top bar shows the same amount.</summary>
+        static void AssertBalance(ProgramRun run, decimal balance)
+        {
+            Assert.Equal(balance, run.Server.GetBalance("alice"));
+            // The top bar writes two decimals with a point and no thousands separator.
+            string shown = balance.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Contains("TopBar/BalanceTxt \"" + shown + "\"", run.Show("TopBar"));
+        }
+
+        /// <summary>
+        /// Steps the coin value and the coins per line up, one click a step, and checks that the
+        /// top bar then shows 'bet'.
+        /// </summary>
+        static void RaiseBet(ProgramRun run, int valueSteps, int coinSteps, string bet)
+        {
+            run.Do(string.Join("\n", Enumerable.Repeat("click CoinValueUp_Btn", valueSteps)
+                .Concat(Enumerable.Repeat("click CoinPerLineUp_Btn", coinSteps))));
+            Assert.Contains("TopBar/BetTxt \"" + bet + "\"", run.Show("BetTxt"));
+        }
+
+        /// <summary>
+        /// Spins once and waits for the win text to show 'win', which must differ from a win
+        /// already on screen. The replies are the spin's own and then one for each free spin it
+        /// grants.
+        /// </summary>
+        static void SpinToWin(ProgramRun run, string win, params string[] replies)
+        {
+            // All replies are queued before the tap, so a free spin never finds the queue empty.
+            foreach (string reply in replies) run.Server.SetNext(Game, reply);
+            run.Do("click SpinBtn");
+            Assert.True(WaitFor(run, "WinTxt", "\"" + win + "\""), "no win of " + win);
+            // One more second lets the balance settle after the win text.
+            run.Do("wait 1");
+        }
+
         [Fact]
         public void Open_RegistersWithTheBalance_TheFeaturePanelShowsUntilDontShowAgain()
         {
@@ -179,8 +216,7 @@
                 run.Do("click SpinBtn\nwait 8");
                 decimal stopped = run.Server.GetBalance("alice");
                 run.Do("wait 8");
-                Assert.Equal(stopped, run.Server.GetBalance("alice"));
-                Assert.Contains("TopBar/BalanceTxt \"" + stopped.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "\"", run.Show("TopBar"));
+                AssertBalance(run, stopped);
                 Assert.Equal("", run.Errors);
             }
         }
@@ -201,6 +237,8 @@
                 Assert.Contains("Reel_0/Symbol_1/Symbol_Tex [sprite Symbol5Win", run.Show("Reel_0"));
                 Assert.Equal("", run.Show("ScrollText [sprite"));
                 Assert.Contains("ScrollText/WinTxt \"40.00\"", run.Show("ScrollText"));
+                // 1000 − 2 + 40 = 1038.
+                AssertBalance(run, 1038m);
 
                 // Two scatters on reels 0-2 build up reels 3 and 4; the ice wild's reel stays for a free spin
                 run.Server.SetNext(Game, ScatterIce);
@@ -215,11 +253,32 @@
                 // After the free spin, reel 1 keeps 2 13 3 while the other reels show the losing
                 // reply.
                 Assert.Equal("0 1 2|2 13 3|6 7 8|0 1 2|3 4 5", Reels(run));
-                // The free spin took no bet
-                Assert.Equal(1037.40m, run.Server.GetBalance("alice"));
                 // 1038 − 2 + 1.40 = 1037.40, with the free spin taking nothing.
-                Assert.Contains("TopBar/BalanceTxt \"1037.40\"", run.Show("TopBar"));
+                AssertBalance(run, 1037.40m);
                 Assert.Contains("ScrollText [sprite", run.Show("ScrollText"));
+                Assert.Equal("", run.Errors);
+            }
+        }
+
+        [Fact]
+        public void IceWild_AtARaisedBet_TheFreeSpinTakesNothing_TheNextSpinBetsAgainAndTurnsTheFrozenReel()
+        {
+            using (ProgramRun run = Open())
+            {
+                RaiseBet(run, 1, 0, "4.00");
+                // At a coin value of 0.20 the three 4s pay twice their 1.40.
+                SpinToWin(run, "2.80", ScatterIce, Lose);
+                run.Do("wait 10");
+                Assert.Equal("0 1 2|2 13 3|6 7 8|0 1 2|3 4 5", Reels(run));
+                // 1000 − 4 + 2.80 = 998.80: neither the raised bet nor the opening one was taken
+                // for the free spin.
+                AssertBalance(run, 998.80m);
+
+                // The next tap is a paid spin again, and reel 1 turns with the others.
+                run.Server.SetNext(Game, Lose);
+                run.Do("click SpinBtn\nwait 8");
+                Assert.Equal("0 1 2|3 4 5|6 7 8|0 1 2|3 4 5", Reels(run));
+                AssertBalance(run, 994.80m);
                 Assert.Equal("", run.Errors);
             }
         }
@@ -258,7 +317,27 @@
                 Assert.Contains("TopBar/BetTxt \"12.00\"", run.Show("BetTxt"));
                 run.Server.SetNext(Game, Lose);
                 run.Do("click SpinBtn\nwait 8");
-                Assert.Equal(988m, run.Server.GetBalance("alice"));
+                AssertBalance(run, 988m);
+            }
+        }
+
+        /// <summary>
+        /// All 20 lines pay 20 coins on three 5s, so the win is 400 x coins per line x coin value.
+        /// The first two rows raise one factor each, the third raises both (5 coins of 0.30).
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, "4.00", "80.00", 1076)]
+        [InlineData(0, 1, "4.00", "80.00", 1076)]
+        [InlineData(2, 4, "30.00", "600.00", 1570)]
+        public void Win_GrowsWithTheCoinValueAndTheCoinsPerLine(int valueSteps, int coinSteps, string bet, string win, int balance)
+        {
+            using (ProgramRun run = Open())
+            {
+                RaiseBet(run, valueSteps, coinSteps, bet);
+                SpinToWin(run, win, Fives);
+                // The opening 1000 less the bet plus the win.
+                AssertBalance(run, balance);
+                Assert.Equal("", run.Errors);
             }
         }
 
@@ -319,6 +398,9 @@
 
                 run.Server.SetNext(Game, Lose);
                 run.Do("click SpinBtn\nwait 8");
+                // The spin bet the two coins per line set before the paytable opened: 20 × 2 × 0.10
+                // = 4.00.
+                AssertBalance(run, 996m);
                 // After the losing spin, row 1 of reel 2 holds symbol 7. Pressing it shows its
                 // payouts at the current bet, and release removes them.
                 shown = run.Do("press ReelsHold/Reel_2/Symbol_1/Symbol_Tex");
@@ -361,6 +443,22 @@
                 Assert.Contains("WildScat_Txt = \"Wilds payout\\nin any position\"", run.Do("release\npress ReelsHold/Reel_1/Symbol_0/Symbol_Tex\nrelease"));
                 Assert.Contains("WildScat_Txt = \"Expands over\\nentire reel\"", run.Do("press ReelsHold/Reel_2/Symbol_0/Symbol_Tex\nrelease"));
                 Assert.Contains("WildScat_Txt = \"Multiplies win\\nby 2\"", run.Do("press ReelsHold/Reel_3/Symbol_0/Symbol_Tex\nrelease"));
+            }
+        }
+
+        [Fact]
+        public void FireWild_PaysFromEveryRowOfTheReelItFills()
+        {
+            using (ProgramRun run = Open())
+            {
+                // The fire wild 11 lands on the middle row of reel 1 only. Filling the reel, it
+                // joins the 5s on both sides on all 20 lines: 20 × 20 coins × 0.10 = 40.00. From
+                // its own cell alone it would pay only the lines that cross that cell.
+                SpinToWin(run, "40.00", "{\"Display\":[[5,5,5],[1,11,2],[5,5,5],[1,2,3],[1,2,3]]}");
+                Assert.Equal("5 5 5|11 11 11|5 5 5|1 2 3|1 2 3", Reels(run));
+                // 1000 − 2 + 40 = 1038.
+                AssertBalance(run, 1038m);
+                Assert.Equal("", run.Errors);
             }
         }
 
@@ -442,8 +540,7 @@
                 Assert.True(WaitFor(run, "WinTxt", "\"56.50\""));
                 Assert.Equal("", run.Show("Bonus/ChestHolder"));
                 // 1000 − 2 + 56.50 = 1054.50.
-                Assert.Contains("TopBar/BalanceTxt \"1054.50\"", run.Show("TopBar"));
-                Assert.Equal(1054.50m, run.Server.GetBalance("alice"));
+                AssertBalance(run, 1054.50m);
                 Assert.Equal("", run.Errors);
             }
         }
@@ -492,8 +589,29 @@
                 // 1008.50.
                 Assert.True(WaitFor(run, "WinTxt", "\"10.50\""));
                 Assert.Equal("", run.Show("FreePickBonus"));
-                Assert.Contains("TopBar/BalanceTxt \"1008.50\"", run.Show("TopBar"));
-                Assert.Equal(1008.50m, run.Server.GetBalance("alice"));
+                AssertBalance(run, 1008.50m);
+                Assert.Equal("", run.Errors);
+            }
+        }
+
+        [Fact]
+        public void DoorBonus_AtARaisedBet_TheScattersPayMore_TheDoorStillPaysTheReplysBonus()
+        {
+            using (ProgramRun run = Open())
+            {
+                RaiseBet(run, 0, 1, "4.00");
+                run.Server.SetNext(Game, "{\"Display\":[[9,0,1],[2,9,3],[9,0,1],[3,2,3],[0,1,2]],\"Bonus\":10}");
+                run.Do("click SpinBtn");
+                Assert.True(WaitFor(run, "FreePickBonus", "FreePickBonus/ExplainTxt \"PICK A DOOR\""));
+                // The server has fixed the bonus, so the picked door shows it unscaled.
+                Assert.Contains("Door_0/DoorWin = \"10.00\"", run.Do("click Door_0\nwait 1"));
+                Assert.Contains("FreePickBonus/Door_1 [sprite DoorOpen]", run.Show("Door_1"));
+
+                // Three scatters pay 1.00 at two coins per line: 10 + 1 = 11.00, and 1000 − 4 + 11 =
+                // 1007.
+                Assert.True(WaitFor(run, "WinTxt", "\"11.00\""));
+                Assert.Equal("", run.Show("FreePickBonus"));
+                AssertBalance(run, 1007m);
                 Assert.Equal("", run.Errors);
             }
         }
@@ -581,7 +699,7 @@
                 run.Server.SetNext(Game, Lose);
                 // Once the advert is closed, a spin takes the 2.00 bet.
                 run.Do("click SpinBtn\nwait 2");
-                Assert.Equal(998m, run.Server.GetBalance("alice"));
+                AssertBalance(run, 998m);
             }
         }
     }
